Importing a Delta booking file changes the data silently before upload. Keys in July 2020 are swapped, bookings are dropped by the account filter, factoring and 14601 bookings are removed, and accounts are rewritten by two transfer tables. The batch goes to the server right away, and the only message is the final count. Before a real upload, a user should be able to run the conversion as a preview. The preview uploads nothing and reports what each step did. The normal import must keep working and reporting exactly as today.

Today the Delta import is a two-step job. BeginBuchungenKonvertieren reads the file and converts it into the private list `_buchungssaetze`. EndBuchungenKonvertieren then calls UploadVorlauf, which builds a DataFibuVorlauf and sends it with WebApiFibu.Execute. The caller always runs the two steps back to back and shows whatever string comes back. Between reading and uploading there is no point where anyone can see what the conversion did.

A lot happens inside the conversion. Bookings dated between `sperreAb` and `sperreBis` have key "7" and "9" swapped. Every row of FibuKontenfilterZeile can drop a booking. In a group that touches `KontonummerFactoringbank`, all bookings on that account and on 14601 are removed. FibuKontenueberleitungWareneinkaufZeile rewrites Konto or Gegenkonto and clears the key. FibuKontenueberleistungAufteilungUSt moves counter accounts of the special account. None of these steps leaves a trace. The only feedback is "{0} Buchungssätze für {1} importiert.", and by the time it appears the batch is already uploaded. Someone who wants to check a new filter row or transfer rule has to upload a real batch to find out.

I want a preview option on the model. It is a public boolean, NurVorschau, and it defaults to false. When it is set, EndBuchungenKonvertieren does not upload anything. It returns a short report of the last conversion instead. When it is not set, EndBuchungenKonvertieren calls UploadVorlauf exactly as now. That branch is the first thing in EndBuchungenKonvertieren, so a caller that never touches the flag gets the same upload and the same message. The caller creates a fresh model, sets Dateiname and ParentModel, and calls Begin and End. With the default, that sequence does what it does today.

I could report the counts in the normal upload message as well. That would change the text every existing caller shows after a real import, which the task does not ask for. Another option is a separate method that converts without uploading. But the Begin/End pair is already the model's protocol, and conversion already happens entirely in Begin, so only End needs to decide between sending and describing. Putting the choice there also means the converted list survives a preview. A caller can clear the flag and call EndBuchungenKonvertieren again, and the very bookings just previewed are uploaded without reading the file a second time.

For the report I need counters, so I add private int fields next to the two lists. The counters are: bookings read, keys swapped by the time window, bookings dropped by the account filter, factoring and 14601 bookings removed, Wareneinkauf transfers, and account changes from the invoice-split rule. Begin resets all of them right after `_buchungssaetze.Clear()`, before the settings check. A run without ImportDelta settings therefore reports zeros rather than the numbers of an earlier run. The comment on that Clear already explains why it happens first, and I extend it to mention the counters.

Reading is counted once per pass through the foreach over `buchungssaetze.Buchungssaetze`. I don't rely on a Count property of that collection, because I don't know its type from here. The key swap is counted inside each of the two branches of the if/else-if. Because of the else-if, a booking is counted at most once, matching the comment that a key just changed to "9" is not switched back. The account filter is counted by a small `if (filter)` just before the existing `if (!filter)` block. That keeps the grouping code as it is, instead of turning it into a continue and moving the block.

Counting the factoring removal needs care. A booking whose Konto is the factoring bank and whose Gegenkonto is 14601 passes both ifs in the collection loop, so it sits in `hilfsVorlaufUrlFactoring` twice. The existing code calls `liste.Value.Remove(hilfe)` for each entry. The second call simply returns false. If I counted every call, that booking would count twice. So I count only when Remove returns true, and I add a comment explaining why. The removal behaves exactly as before; only its return value is now used.

The Wareneinkauf transfer is counted in both the Konto and the Gegenkonto branch. A booking cannot be counted twice there. After either rewrite its key is "", and `filter.Buchungsschluessel.ToString()` of an int is never empty. So no later branch and no later rule can match that booking again, and the count equals the number of rewritten bookings. The invoice-split rule is different. Nothing stops two rules chained through the same accounts from moving one booking's counter account twice, because `hilfsVorlaufGegenkonten` is gathered before any rewrite. That counter therefore counts account changes, not bookings, and its report line says so. The two branches that only clear the key are not counted, because they change no account.

The text "month and year of the latest Belegdatum" is needed both for the upload and for the preview. So I move the loop that finds `letzter` out of UploadVorlauf into a private helper, ErmittleBeschreibung. It returns `letzter.ToString("MMMM yyyy")`, and the existing comment about the current culture moves onto it. UploadVorlauf keeps its early return "Keine Buchungssätze importiert." and otherwise sets `vorlauf.Beschreibung` from the helper. It used to declare `letzter` before the empty check, which made no difference to its result, so the reorganised method returns the same strings and sends the same request.

The preview itself is built in ErstelleVorschau. It writes one line per counter, joined with Environment.NewLine because the caller shows the result in a single alert. The last line either says that no bookings are available for import, or says "{0} Buchungssätze für {1} würden importiert (Vorschau, kein Upload)." with the list count and the helper's description. I deliberately don't reuse "Keine Buchungssätze importiert." here, because in a preview nothing is imported either way. The empty case must not call the helper, so no DateTime.MinValue month ever appears in a message.

Take a file with three bookings that share Belegfeld1 "R1", all dated 15 July 2020. Booking A goes from 1200 to 8400 with key "7". Booking B goes from 1200 to the factoring bank. Booking C goes from 14601 to 1200. There are no filter rows and no transfer rows. Today the conversion swaps A's key to "9" and removes B and C because the group touches the factoring bank. The upload then sends one booking and returns "1 Buchungssätze für Juli 2020 importiert." in a German culture. With NurVorschau set, nothing is sent. The report shows 3 read, 1 key swapped, 0 filtered, 2 factoring/URL removed, 0 transferred, 0 account changes, and "1 Buchungssätze für Juli 2020 würden importiert (Vorschau, kein Upload)."

Now change C to run from 14601 to the factoring bank and leave it in the same group. It is collected twice and removed once. The old and new code leave the same single booking A. The report says 2 removed, not 3. In both examples the figures satisfy read minus filtered minus removed equals the batch count. That identity holds in general, because filtering and factoring removal are the only steps that take bookings out.

A test should pin down several things. With NurVorschau false, End returns the unchanged upload message and the unchanged "Keine Buchungssätze importiert." text. With the flag set, no WebApiFibu call is made. The report satisfies the identity above. A booking touching both the factoring bank and 14601 counts once. A second Begin without settings resets every counter to zero. Finally, clearing the flag after a preview and calling End again uploads the same list. The member names the caller uses — Dateiname, ParentModel, the two Begin and two End methods — keep their signatures, and the SAP export path is untouched.

@@ -33,6 +33,16 @@
     /// Holds the result of the last conversion; this is what UploadVorlauf sends.
     /// </summary>
     private readonly List<DataFibuVorlaufBuchung> _buchungssaetze;
+    /// <summary>
+    /// Counters of the last conversion. They describe what BeginBuchungenKonvertieren did and are
+    /// reported by EndBuchungenKonvertieren when NurVorschau is set.
+    /// </summary>
+    private int _anzahlGelesen;
+    private int _anzahlSchluesselGetauscht;
+    private int _anzahlGefiltert;
+    private int _anzahlFactoringEntfernt;
+    private int _anzahlWareneinkauf;
+    private int _anzahlAufteilung;
 
     #endregion // Members
 
@@ -64,12 +74,35 @@
     }
     #endregion // ParentModel
 
+    #region NurVorschau
+
+    private bool _nurVorschau;
+
+    /// <summary>
+    /// When set, EndBuchungenKonvertieren uploads nothing and returns a summary of the last
+    /// conversion instead. The converted bookings stay, so the upload can follow once the flag is
+    /// cleared again.
+    /// </summary>
+    public bool NurVorschau
+    {
+      get { return _nurVorschau; }
+      set { SetProperty(ref _nurVorschau, value); }
+    }
+    #endregion // NurVorschau
+
     #region Methods
 
     public void BeginBuchungenKonvertieren()
     {
-      // Clearing first means a run without settings leaves nothing from an earlier run to upload.
+      // Clearing first means a run without settings leaves nothing from an earlier run to upload,
+      // and no counters from an earlier run to report.
       _buchungssaetze.Clear();
+      _anzahlGelesen = 0;
+      _anzahlSchluesselGetauscht = 0;
+      _anzahlGefiltert = 0;
+      _anzahlFactoringEntfernt = 0;
+      _anzahlWareneinkauf = 0;
+      _anzahlAufteilung = 0;
       var aktKonfig = ParentModel?.AktEinstellungen?.ImportDelta;
       if (aktKonfig == null)
       {
@@ -86,6 +119,7 @@
       var buchungssaetze = MyBuchungsvorlauf.Read(Dateiname);
       foreach (var buchung in buchungssaetze.Buchungssaetze)
       {
+        _anzahlGelesen++;
         //
         // Im Juli 2020 durch MwSt-Änderung die BU-Schlüssel tauschen
         //
@@ -96,10 +130,12 @@
           if (buchung.Buchungsschluessel == "7")
           {
             buchung.Buchungsschluessel = "9";
+            _anzahlSchluesselGetauscht++;
           }
           else if (buchung.Buchungsschluessel == "9")
           {
             buchung.Buchungsschluessel = "7";
+            _anzahlSchluesselGetauscht++;
           }
         }
         //
@@ -125,6 +161,10 @@
             filter = true;
           }
         }
+        if (filter)
+        {
+          _anzahlGefiltert++;
+        }
         if (!filter)
         {
           var dfb = new DataFibuVorlaufBuchung();
@@ -171,7 +211,12 @@
         {
           foreach (var hilfe in hilfsVorlaufUrlFactoring)
           {
-            liste.Value.Remove(hilfe);
+            // A booking that touches both the factoring bank and 14601 is collected twice; only
+            // the first removal succeeds, so it is counted once.
+            if (liste.Value.Remove(hilfe))
+            {
+              _anzahlFactoringEntfernt++;
+            }
           }
         }
         //
@@ -190,6 +235,7 @@
               {
                 satz.Buchungssatz.Konto = filter.TargetKonto;
                 satz.Buchungssatz.Buchungsschluessel = "";
+                _anzahlWareneinkauf++;
               }
             }
             if (filter.Konto == satz.Buchungssatz.Gegenkonto)
@@ -198,6 +244,7 @@
               {
                 satz.Buchungssatz.Gegenkonto = filter.TargetKonto;
                 satz.Buchungssatz.Buchungsschluessel = "";
+                _anzahlWareneinkauf++;
               }
             }
           }
@@ -239,10 +286,12 @@
               if (satz.Buchungssatz.Konto == sonderkonto && satz.Buchungssatz.Gegenkonto == filter.Konto)
               {
                 satz.Buchungssatz.Gegenkonto = filter.TargetKonto;
+                _anzahlAufteilung++;
               }
               else if (satz.Buchungssatz.Gegenkonto == sonderkonto && satz.Buchungssatz.Konto == filter.Konto)
               {
                 satz.Buchungssatz.Konto = filter.TargetKonto;
+                _anzahlAufteilung++;
               }
               else if (satz.Buchungssatz.Konto == sonderkonto && satz.Buchungssatz.Gegenkonto == filter.TargetKonto)
               {
@@ -270,31 +319,64 @@
 
     public string EndBuchungenKonvertieren()
     {
+      // In preview mode the converted bookings are only described, not sent; they stay in place
+      // for a later upload.
+      if (NurVorschau)
+      {
+        return ErstelleVorschau();
+      }
       return UploadVorlauf();
     }
 
+    private string ErstelleVorschau()
+    {
+      var zeilen = new List<string>();
+      zeilen.Add(string.Format("{0} Buchungssätze gelesen.", _anzahlGelesen));
+      zeilen.Add(string.Format("{0} BU-Schlüssel wegen Zeitsperre getauscht.", _anzahlSchluesselGetauscht));
+      zeilen.Add(string.Format("{0} Buchungssätze durch Kontenfilter entfernt.", _anzahlGefiltert));
+      zeilen.Add(string.Format("{0} Factoring- und URL-Buchungssätze entfernt.", _anzahlFactoringEntfernt));
+      zeilen.Add(string.Format("{0} Buchungssätze auf Wareneinkauf übergeleitet.", _anzahlWareneinkauf));
+      zeilen.Add(string.Format("{0} Kontoänderungen bei Aufteilung von Rechnungen.", _anzahlAufteilung));
+      if (_buchungssaetze.Count < 1)
+      {
+        zeilen.Add("Keine Buchungssätze zum Import vorhanden.");
+      }
+      else
+      {
+        zeilen.Add(string.Format("{0} Buchungssätze für {1} würden importiert (Vorschau, kein Upload).", _buchungssaetze.Count, ErmittleBeschreibung()));
+      }
+      return string.Join(Environment.NewLine, zeilen);
+    }
+
+    /// <summary>
+    /// The batch is described by the latest Belegdatum, formatted as month name and year in the
+    /// current culture.
+    /// </summary>
+    private string ErmittleBeschreibung()
+    {
+      var letzter = DateTime.MinValue;
+      foreach (var buchung in _buchungssaetze)
+      {
+        if (letzter < buchung.Buchungssatz.Belegdatum)
+        {
+          letzter = buchung.Buchungssatz.Belegdatum;
+        }
+      }
+      return letzter.ToString("MMMM yyyy");
+    }
+
     private string UploadVorlauf()
     {
-      var letzter = DateTime.MinValue;
       // With nothing converted, no batch is uploaded and only this message is returned.
       if (_buchungssaetze.Count < 1)
       {
         return "Keine Buchungssätze importiert.";
       }
 
-      // The batch is described by the latest Belegdatum, formatted as month name and year in the
-      // current culture.
-      foreach (var buchung in _buchungssaetze)
-      {
-        if (letzter < buchung.Buchungssatz.Belegdatum)
-        {
-          letzter = buchung.Buchungssatz.Belegdatum;
-        }
-      }
       var vorlauf = new DataFibuVorlauf();
       vorlauf.ArtVorlauf = DataFibuVorlauf.eArtVorlauf.ImportBuchungssaetze;
       vorlauf.Belegverknuepfung = DataFibuVorlauf.eBelegverknuepfung.Barcode;
-      vorlauf.Beschreibung = letzter.ToString("MMMM yyyy");
+      vorlauf.Beschreibung = ErmittleBeschreibung();
 
       var arg = new FibuRequest();
       arg.DatevFibuVorlauf = vorlauf;
